The two walks over layout items, the one that counts leaves and the one that answers overlap queries, each decide between a nested node, a nested list and a plain payload. That three-way choice is written as conditions inside conditions, so the plain payload case is buried deepest. Make the three cases read as equal alternatives in both walks, with counts, query results and their order unchanged.

Both loops ask the same question of each `LayoutItem`: is `frag.Payload` a `LayoutNode`, an `ArrayList`, or something else? The code answers it in two stages. It casts to `LayoutNode` and tests for null, and only inside the `else` does it declare `childList`, cast again and test again. The leaf action, `depth++` in the counting walk and `containers.Add(frag.Payload)` in the query walk, ends up two conditions deep. A reader has to match up braces to see that this is one choice with three outcomes, and the nesting suggests a dependency between the two tests that does not exist.

The only thing forcing the nesting is where `childList` is declared. If I do both `as` casts at the top of the loop body, the rest becomes a flat `if`, `else if`, `else` chain with one branch per kind of payload. The node test stays first, so the precedence is the same as today even if a payload could somehow satisfy both casts. The price is one extra `as` cast for items that hold a node, which has no side effect and cannot throw.

I considered type patterns in the conditions, which would drop the separate locals altogether. The code leans on `ArrayList` and `as` casts, so it is probably built at an older language level, and I don't want a readability change to raise the compiler requirement. I also considered a shared helper that classifies the payload for both loops, but the actions differ: one passes `depth` by reference, the other passes a query rectangle and a result list. A helper would add more machinery than the two short chains it replaces. Early `continue` statements would flatten the code too, but they would hide that the branches exclude each other.

Two concrete inputs show the equivalence. Take an item whose payload is the string "a", with `depth` at 5. Today both casts give null, the inner `else` runs and `depth` becomes 6; with the flat chain both casts give null, the final `else` runs and `depth` becomes 6. Now take an item whose payload is an `ArrayList` of two such leaf items, with `depth` at 0. Today the outer `else` finds the list and recurses, giving 2; the flat chain reaches the same `NumberItems(childList, ref depth)` call through `else if` and also gives 2.

A null payload deserves care, because both casts yield null for it exactly as they do for an ordinary object. It still counts as one leaf, and the query still adds the null to `containers`. In the query walk the `fragRect.IsEmpty` check stays ahead of the casts, so an item that misses the query is skipped before its payload is looked at. A test should pin down one item of each kind in both walks, plus the null payload, and check that the query returns its payloads in the same order as before.

@@ -447,21 +447,19 @@
 		foreach(LayoutItem frag in sortedRect) 
 		{
 			LayoutNode childNode = frag.Payload as LayoutNode;
+			ArrayList childList = frag.Payload as ArrayList;
+
 			if(childNode != null) 
 			{
 				NumberNode(childNode, ref depth);
 			}
+			else if(childList != null) 
+			{
+				NumberItems(childList, ref depth);
+			}
 			else 
 			{
-				ArrayList childList = frag.Payload as ArrayList;
-				if(childList != null) 
-				{
-					NumberItems(childList, ref depth);
-				}
-				else 
-				{
-					depth++;
-				}
+				depth++;
 			}
 		}
 	}
@@ -515,21 +513,19 @@
 				continue;
 
 			LayoutNode childNode = frag.Payload as LayoutNode;
+			ArrayList childList = frag.Payload as ArrayList;
+
 			if(childNode != null) 
 			{
 				TsQuery(childNode, queryRect, containers);
 			}
+			else if(childList != null) 
+			{
+				TsQuery(queryRect, containers, childList, frag.Bounds);
+			}
 			else 
 			{
-				ArrayList childList = frag.Payload as ArrayList;
-				if(childList != null) 
-				{
-					TsQuery(queryRect, containers, childList, frag.Bounds);
-				}
-				else 
-				{
-					containers.Add(frag.Payload);
-				}
+				containers.Add(frag.Payload);
 			}
 		}
 	}
